The custom property class states its rules more than once. The two-argument constructor spells out the same null rejection separately for the name and the value, the string-only constructor repeats the choice of default value, and ValueString still handles a missing value that construction already refuses. That makes it unclear whether a property can ever lack a value. Each rule should be stated once, and the class should make plain that both parts are always present and never replaced. Callers must notice nothing: same constructors, same exceptions and texts, same results.

The two-argument constructor is where the class enforces its one invariant: a property has a name object and a value object. It does so with two blocks of identical shape, differing only in the word Name or Value, which appears both as the parameter name and inside the message. Further down, ValueString asks again whether Value is null and returns null if it is. The constructor throws in exactly that case, so the two places disagree about what a property can be. A reader who starts at ValueString concludes that a property without a value object is legal and may add similar guards elsewhere.

The cause is that the invariant is enforced but not expressed. The fields are plain private fields, so nothing in their declarations says that they are settled at construction. Marking them readonly closes that gap: the compiler then refuses any later assignment, and the constructor's check holds for the whole life of the object. That is what lets the null branch in ValueString go, and not merely the observation that the branch looks unused. Because readonly forbids assignment outside a constructor, a forgotten setter somewhere in the class would show up as a compile error.

For the duplicated rejection I want one private static helper that takes the part and its label and throws the same System.ArgumentNullException. Passing "Name" builds "Custom Property Name may not be null." and passing "Value" builds "Custom Property Value may not be null.", which are the texts used today. The parameter names stay capitalised as they are; they do not match the real parameter names, but code that inspects ParamName would notice a correction, and this work is not meant to be noticeable.

I considered a generic helper that returns its argument, so that checking and assigning share a line. It saves little here and hides the assignment inside a call, so a plain void method over object reads better. One subtlety comes with object: the comparison becomes a reference comparison, whereas today it would use an equality operator if CustomPropertyName or CustomPropertyValue defined one. Such an operator would probably treat only a real null as equal to null, but both types should be checked for that before this goes in.

The string-only constructor wraps its text and then picks new CustomPropertyValue() itself, although the constructor taking a CustomPropertyName already makes that same choice. Chaining the first to the second leaves the default value in one place. The order of work does not move: the name object is still built first, then the empty value object, then both are checked. The argument is exactly a CustomPropertyName, so overload resolution picks the intended constructor and cannot loop back to the string one.

Take a null CustomPropertyName together with a valid value. Today the first block throws with ParamName "Name"; afterwards the helper does the same with the same message. With both arguments null, the name is still the one reported, because its check still runs first. The only trace of the difference is one extra frame in the stack trace. For new CustomProperty("Temp"), today's path goes straight to the two-argument constructor with a fresh value object; the new path takes one more hop and arrives with equivalent arguments, so ValueString gives whatever that fresh object's Value holds in both cases.

ValueString can still return null if the inner string of the value object is null. That is a different matter from a missing value object, and it passes through exactly as before. Only the outer test disappears. CustomPropertySet builds its entries with new CustomProperty(name) and new CustomProperty(name, value); both forms keep their signatures and need no attention.

Tests should pin what must not move: the ParamName and message text for a null name and for a null value, the name winning when both are null, and the string-only constructor giving the same NameString and ValueString as the one that takes a name object. A case where the value object wraps a null string, if its constructor permits that, would also guard the simplified ValueString.

@@ -8,8 +8,9 @@
 {
     public class CustomProperty : ICustomProperty_get
     {
-        private CustomPropertyName _name;
-        private CustomPropertyValue _value;
+        // Checked and set once at construction, so neither is ever null afterwards.
+        private readonly CustomPropertyName _name;
+        private readonly CustomPropertyValue _value;
 
         /// <summary>
         /// Every other constructor chains here, so these two null checks guard each construction
@@ -17,17 +18,25 @@
         /// </summary>
         public CustomProperty(CustomPropertyName name, CustomPropertyValue value)
         {
-            if (name == null)
+            RequireNotNull(name, "Name");
+            RequireNotNull(value, "Value");
+
+            _name = name;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Rejects a missing part of the property. The part name is used both as the parameter
+        /// name of the exception and within its message.
+        /// </summary>
+        private static void RequireNotNull(object part, string partName)
+        {
+            if (part == null)
             {
-                throw new System.ArgumentNullException("Name", "Custom Property Name may not be null.");
+                throw new System.ArgumentNullException(
+                    partName,
+                    "Custom Property " + partName + " may not be null.");
             }
-            _name = name;
-
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("Value", "Custom Property Value may not be null.");
-            }
-            _value = value;
         }
 
         public CustomProperty(CustomPropertyName name)
@@ -41,7 +50,7 @@
         }
 
         public CustomProperty(string name)
-            : this(new CustomPropertyName(name), new CustomPropertyValue())
+            : this(new CustomPropertyName(name))
         {
         }
 
@@ -73,11 +82,7 @@
         {
             get 
             {
-                if (Value != null)
-                {
-                    return this.Value.Value;
-                }
-                return null;
+                return this.Value.Value;
             }
         }
         /// <summary>
